In the shared command enum, the number each command sends over the wire depends only on where its line sits. The file has rules for this, but about half the members, the run from NextSong to SetRating and everything from SetBalance onward, state their value nowhere. If one of those lines is moved, dropped or inserted mid-list, later commands quietly get new numbers and no longer match the remote apps. Each of those members should keep its current number no matter where its line sits. None of today's values may change.

The enum sets no values itself. C# numbers the members from zero in declaration order, so the integer that crosses the wire is just the line's position. The header comment knows this and tells maintainers to append only and never reorder. Nothing enforces that rule, though. It holds only as long as every later editor reads and follows it, and the enum is shared by every project that speaks this protocol.

Some members already carry their value in a trailing comment. Play through Stop have 0 to 3, and the long run from MoveTo to GetMultipleSongDetails has 14 to 35. Anyone reading those lines can see the number next to the name, so a misplaced line shows up in review. The other members have nothing of the kind. That means NextSong through SetRating, and SetBalance through RandomizeNowPlaying. For NextSong and PreviousSong the only hint is a doc comment that works out their values by counting. SetBalance has a similar one saying "the count continues here". AnswerServerCommand and RandomizeNowPlaying have their numbers in summaries. Everything between those anchors depends on nobody ever disturbing the order.

Here is an example under the present lines. If someone moved GetLyrics above GetMacAddress, perhaps to group the "Get" commands together, GetLyrics would become 46 and GetMacAddress 47. A remote app built against the old order still sends 46 when it wants the MAC address, and it would get lyrics back. Deleting PlayLibraryNodesNext is worse. ToggleAutoDJ drops from 45 to 44, and every member after it moves down by one. An old client asking for PlayLibraryNodesLast with 44 would then toggle Auto DJ, and a client asking for RandomizeNowPlaying with 63 would hit no member at all. None of this breaks the build.

The fix is to give each unannotated member its explicit, current value: NextSong = 4 through SetRating = 13, and SetBalance = 36 through RandomizeNowPlaying = 63. With the values set, the same GetLyrics move leaves GetLyrics at 47 and GetMacAddress at 46. The line order no longer matters to the protocol. Deleting PlayLibraryNodesNext would leave 43 unused and every other member where it was.

I checked every number against the position it has today before writing it down. Counting from Play = 0, SystemVolume is 6, Playback 8, StopAfterCurrent 9 and GetConnectionString 12. GetListsFromDB is 38 and GetTrackDetails 39. SavePlaylist is 40, the three PlayLibraryNodes variants are 42 to 44, ToggleAutoDJ 45, and ComputerBlackScreen and ComputerScreenSaver are 48 and 49. GetMultipleSongDetailsByIndex is 50, GetServerInfo 51 and AnswerServerCommand 52, which matches its summary. SetSleepTimer is 53, the equalizer pair 54 and 55, TooOldClient to UpdateClientInfo 56 to 58, GetPlaylists 59, AddToPlaylist 60, GetPermissions 61 and AddParentStartPlayingThis 62. RandomizeNowPlaying is 63, still the highest, so its summary stays true. No value moves, so the wire format is untouched, and older remote builds keep working.

The members with trailing comments stay implicit. Play to Stop still count up from zero, which gives 0 to 3. MoveTo follows SetRating = 13 and so is 14, as its comment says. The numbering runs on to GetMultipleSongDetails at 35, just ahead of SetBalance = 36. Those lines already state their number at the point of use, so a mismatch is visible where it happens. The gap I am closing is the members where nothing states the value. I am not rewriting every line for the sake of uniform style.

I considered just adding "// N" comments to the bare members to match their neighbours. A comment doesn't bind the compiler, though. The move in the GetLyrics example would still change the wire value, and the stale comment would then give a false reassurance. An explicit initializer is the only form that makes the number a property of the member and not of its position.

Two doc comments become false once the values are written out. The NextSong summary opens by saying members have no explicit values and that each value is its position. I reword it to say that members without a trailing value comment carry an explicit value, and I keep the statement that NextSong is 4 and PreviousSong is 5. The SetBalance summary talks of "the count continuing". I rephrase it to give 36 and 37 and note that the values are pinned. The header rules about appending and not reordering are still good advice, so they stay as they are.

Callers see no difference. Code that switches on a member, such as the case on Commands.ComputerLock in the v7 request translator, still compiles, and ComputerLock is still 19. Methods that take a Commands argument, like the now-playing handler in the library code, get the same members with the same values. Casts to and from int give what they give today.

One new risk comes with explicit values. C# accepts two enum members with the same value without complaint, so a later typo such as a second "= 56" would compile and silently make two commands identical on the wire. Implicit numbering could never produce a duplicate. That is the price of pinning the values, and a test should cover it.

The test should check the integer value of every member against the numbers listed above. It should include anchors like AnswerServerCommand being 52 and RandomizeNowPlaying being 63, plus the implicit runs: Play 0, MoveTo 14, GetMultipleSongDetails 35. It should also check that the member values are distinct and that there are 64 of them, so that a duplicated initializer or a dropped member fails at once and doesn't surface as a misrouted command on a remote device.

Future additions work as before. A new command goes at the end, and it should take 64 explicitly, following the pinned style of the members around it.

@@ -16,21 +16,21 @@
         Stop,       // 3
 
         /// <summary>
-        /// Members have no explicit values, so each value is its position: NextSong is 4 and
-        /// PreviousSong is 5.
+        /// Members without a trailing value comment carry an explicit value, so moving a line
+        /// can no longer renumber them: NextSong is 4 and PreviousSong is 5.
         /// </summary>
-        NextSong,
-        PreviousSong,
+        NextSong = 4,
+        PreviousSong = 5,
 
-        SystemVolume,
-        MMVolume,
-        Playback,
+        SystemVolume = 6,
+        MMVolume = 7,
+        Playback = 8,
 
-        StopAfterCurrent,
-        ToggleShuffle,
-        ToggleContinuous,
-        GetConnectionString,
-        SetRating,
+        StopAfterCurrent = 9,
+        ToggleShuffle = 10,
+        ToggleContinuous = 11,
+        GetConnectionString = 12,
+        SetRating = 13,
         MoveTo,             // 14
         GetVersion,         // 15
         GetAlbumArtAsBytes, // 16
@@ -58,59 +58,60 @@
         GetStatus,               // 34
         GetMultipleSongDetails,  // 35
         /// <summary>
-        /// The count continues here: SetBalance is 36 and LaunchUpdate is 37.
+        /// SetBalance is 36 and LaunchUpdate is 37; like every member below without a trailing
+        /// value comment, both are pinned explicitly.
         /// </summary>
-        SetBalance,
-        LaunchUpdate,
+        SetBalance = 36,
+        LaunchUpdate = 37,
 
-        GetListsFromDB,
-        GetTrackDetails,
+        GetListsFromDB = 38,
+        GetTrackDetails = 39,
 
-        SavePlaylist,
-        RemoveMultipleFromPlaylist,
+        SavePlaylist = 40,
+        RemoveMultipleFromPlaylist = 41,
 
-        PlayLibraryNodes,
-        PlayLibraryNodesNext,
-        PlayLibraryNodesLast,
+        PlayLibraryNodes = 42,
+        PlayLibraryNodesNext = 43,
+        PlayLibraryNodesLast = 44,
 
-        ToggleAutoDJ,
+        ToggleAutoDJ = 45,
 
-        GetMacAddress,
-        GetLyrics,
+        GetMacAddress = 46,
+        GetLyrics = 47,
 
-        ComputerBlackScreen,
-        ComputerScreenSaver,
+        ComputerBlackScreen = 48,
+        ComputerScreenSaver = 49,
 
-        GetMultipleSongDetailsByIndex,
+        GetMultipleSongDetailsByIndex = 50,
 
-        GetServerInfo,
+        GetServerInfo = 51,
         /// <summary>
         /// AnswerServerCommand is 52; IncomingRequest in RemoteClientHandler never triggers a
         /// client-info request for it.
         /// </summary>
-        AnswerServerCommand,
+        AnswerServerCommand = 52,
 
-        SetSleepTimer,
+        SetSleepTimer = 53,
 
-        GetEqualizerPresets,
-        SetEqualizerPreset,
+        GetEqualizerPresets = 54,
+        SetEqualizerPreset = 55,
 
-        TooOldClient,
-        InvalidClient,
-        UpdateClientInfo,
+        TooOldClient = 56,
+        InvalidClient = 57,
+        UpdateClientInfo = 58,
 
-        GetPlaylists,
+        GetPlaylists = 59,
 
-        AddToPlaylist,
+        AddToPlaylist = 60,
 
-        GetPermissions,
+        GetPermissions = 61,
 
-        AddParentStartPlayingThis,
+        AddParentStartPlayingThis = 62,
 
         /// <summary>
         /// RandomizeNowPlaying is 63, the highest value.
         /// </summary>
-        RandomizeNowPlaying
+        RandomizeNowPlaying = 63
     };
     
 }
